The bookmark grid shows its auto-filter row only when the list holds more than four bookmarks, and a host form cannot change that limit. Let the host choose it, effective immediately, so that small panels can save space. The default behaviour must stay the same.

UpdateControlAdvancedStatus sets ShowAutoFilterRow from the expression bookMarks != null && bookMarks.Count > 4. The 4 is a literal inside a private method, so a form that embeds the control has no say in it. Setting the grid option from outside would not last either, because this method overwrites the option each time it runs. A cramped panel may want the filter row only for long lists, while another host may want it as soon as there is anything to filter.

I make the limit a public int property, FilterRowThreshold, backed by a field that starts at 4, and the comparison reads that field. A plain on/off switch would be simpler, but it would lose the useful part of the present rule, which is that the row depends on the size of the list. An integer also covers both extremes: 0 shows the row for any non-empty list, and int.MaxValue never shows it, because no Count can exceed that value. The setter calls UpdateControlAdvancedStatus, so a change made while a list is on display takes effect at once. I add a DefaultValue attribute of 4, so that the forms designer does not need to write out the unchanged setting.

With 5 bookmarks the present condition is 5 > 4, so the row shows, and the default threshold gives the same result. With the threshold at 10, the same 5 bookmarks give 5 > 10 and the row is hidden. With the threshold at 0, a single bookmark gives 1 > 0 and the row shows, whereas today it stays hidden.

The null check stays first, so setting the property before a list is assigned is safe and simply hides the row. The form that hosts this control only assigns Dock, Manager and BookMarks, so it keeps the limit of four. Both comments that state the fixed limit have to mention the property. A test should pin down 4 and 5 bookmarks under the default, and a threshold changed while a list is already assigned.

@@ -4,7 +4,7 @@
  * bookmark, move the scene to the focused bookmark, delete selected rows, and load or save the
  * list as text. Manager and BookMarks must both be set before these actions run, because each of
  * them uses them directly. AdvancedMode shows or hides every tagged column, and the auto-filter
- * row appears only once the list holds more than four bookmarks.
+ * row appears only once the list holds more than FilterRowThreshold bookmarks, four by default.
  */
 using System;
 using System.Collections.Generic;
@@ -111,12 +111,25 @@
             }
         }
 
+        int filterRowThreshold = 4;
+
+        /// <summary>
+        /// Number of bookmarks the list may hold before the auto-filter row appears. With 0 the
+        /// row shows for any non-empty list, and with int.MaxValue it never shows.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(4)]
+        public int FilterRowThreshold
+        {
+            get { return filterRowThreshold; }
+            set { filterRowThreshold = value; UpdateControlAdvancedStatus(); }
+        }
+
         private void UpdateControlAdvancedStatus()
         {
 
-            // Overrides the designer's setting, which is always on: with 5 bookmarks the filter
-            // row shows, and with 4 or with no list it is hidden.
-            viewBookmarks.OptionsView.ShowAutoFilterRow = (bookMarks != null && bookMarks.Count > 4);
+            // Overrides the designer's setting, which is always on: by default the filter row
+            // shows with 5 bookmarks, and with 4 or with no list it is hidden.
+            viewBookmarks.OptionsView.ShowAutoFilterRow = (bookMarks != null && bookMarks.Count > filterRowThreshold);
         }
 
         /// <summary>
